The only constructor of OperationEventArgs that accepts a status description takes the percentage as a float. Senders that track progress as a double must cast it, and the value loses precision on the way in. Senders should be able to attach a description to a double percentage without a cast and get back exactly the value they passed. Existing calls must keep behaving as they do today.

OperationEventArgs has a double percentage in every constructor that takes one, except the five-argument form with a description. That one declares percentDone as float and passes it to doConstruct, which widens it to double. The doc comment already points out the catch: a double argument cannot reach this overload without a cast. Progress in this program is usually reported as a double literal, for example 10.0, 50.0 and 100.0. So a sender that also wants to set StatusDescription has to write a cast that is easy to forget. The float round trip also changes the number. A sender that computes 33.3 and casts it gets PercentDone back as about 33.2999992, not 33.3, while every other overload would return 33.3.

I want a second five-argument constructor with a double percentage that calls doConstruct with the same arguments. I considered turning the float overload into a double one instead, but that would change a public signature other code may already be compiled against. I also considered a shorter overload taking a percentage and a description, but that has a real risk. A shape like (eventType, double, String) competes with the existing (eventType, double, Object) overload, and a call that passes a string result would silently start filling StatusDescription instead of OperationResult. The same problem applies to (eventType, double, Object, String) against the four-argument errors overload. A five-argument double overload cannot hijack any call that compiles today. Those calls pass an int, long or float for the percentage, and C# prefers float over double for each of those, so they still bind to the float overload. The only calls that reach the new overload are ones passing a double, which do not compile now.

Null literals are worth checking. A call like (Abort, 0, null, null, "User canceled operation") has an int second argument. It still binds to the float overload and stores 0.0 as before, so the test that checks that description is unaffected. A call with 0.0 in that position now compiles and produces the same values.

The float overload's comment needs rewording. Its last sentence says a double argument cannot pick this overload without a cast. That stays true, but alone it now suggests there is no other route, so I will say which arguments pick which overload. I will also add a sentence to the PercentDone comment saying that a percentage passed as float is widened and can show float rounding. That tells readers why a value might not match what the sender had in mind.

A test should pin down three things. First, (Completion, 33.3, result, null, "done") returns PercentDone exactly 33.3 with the description set. Second, the same call with a float 33.3f still returns the widened float value. Third, an int percentage with a description still compiles and still stores its value as a double. Before the change, the first call does not compile without a cast. After it, it returns 33.3.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Only as meaningful as the value the sender passed; values that are not given default to
-        /// 0.0.
+        /// 0.0. A percentage passed as float is widened to double and can show float rounding, for
+        /// example 33.3f reads back as about 33.2999992.
         /// </summary>
         public double PercentDone
         {
@@ -90,10 +91,21 @@
         }
 
         /// <summary>
-        /// Only this overload takes the percentage as a float. It is widened to double when stored,
-        /// so a double argument cannot pick this overload without a cast.
+        /// Only this overload takes the percentage as a float. It is widened to double when stored.
+        /// Integer and float arguments pick this overload; a double argument cannot pick it without
+        /// a cast and goes to the double overload below instead.
         /// </summary>
         public OperationEventArgs(OperationEventType eventType, float percentDone, Object operationResult, Object errors, String description)
+        {
+            this.doConstruct(eventType, percentDone, operationResult, errors, description);
+        }
+
+        /// <summary>
+        /// Same fields as the float overload, but keeps a double percentage exactly as passed, so
+        /// progress computed as double can carry a status description without a cast or any loss
+        /// of precision.
+        /// </summary>
+        public OperationEventArgs(OperationEventType eventType, double percentDone, Object operationResult, Object errors, String description)
         {
             this.doConstruct(eventType, percentDone, operationResult, errors, description);
         }
